When an inner call keeps failing, the V2 company-data adapter retries for as long as OnExceptionCall agrees. A caller has no say in how long that lasts. With slow failures, a page or batch can wait several times longer than it can afford.

Let callers set an optional MaxRetryDuration on the adapter, counted from the start of the first attempt. Once it has run out, a failure reaches the caller unchanged instead of leading to another attempt. Zero means a single attempt, and negative values are rejected. Both read methods must honour it. Without a value, behaviour stays as it is today.

Both public methods have the same shape. They call BeforeCall, try the inner call, and on any exception ask OnExceptionCall whether to go again, passing the number of earlier failures. A true answer raises the counter and the loop continues; a false answer rethrows. Apart from an inner call that returns, that answer is the only thing that can end a series of failures. Nothing in the loop looks at the clock, and nothing on the adapter lets the code that made the call say how long it is willing to wait.

This matters because the counter says little about duration. An inner call that is refused at once and one that hangs until a timeout both count as one failure. The same number of retries can therefore cost a fraction of a second or several minutes. A caller with a deadline of its own cares about the second figure, and that is the one the present lines never measure.

I considered a cap on the number of attempts, since the counter is already there. It would mostly duplicate what OnExceptionCall can already decide from the attempt number it receives, and it would still leave the total wait unknown. A time limit adds information that the existing decision does not get from this class. It also reads naturally for the person setting it: keep trying for up to thirty seconds, then tell me.

I put the limit in a settable property rather than in the constructor. The constructor takes an endpoint name, a configuration file, a context and a service provider, and whatever builds these adapters probably relies on that exact signature. An optional property leaves it alone. The property sits on the class and not on the service interface, so code that holds only the interface has to set it where the adapter is created. That seems right to me, because the limit concerns the proxy and not the company-data contract.

The type is a nullable TimeSpan, and null is the default. With null the extra condition is always true, so the outcome depends on OnExceptionCall alone, exactly as now. Zero has a useful meaning of its own: elapsed time is never below zero, so the first failure is final. A negative duration has no sensible meaning and would silently behave like zero, so the setter throws ArgumentOutOfRangeException. The mistake then shows up where it is made and not during some later failed call.

The order of the two conditions is deliberate. OnExceptionCall still comes first and is still called for every failure, including the one that turns out to be last. It belongs to the base class and may do more than answer a question, such as tidying up after a broken channel, so skipping it once time is up would be a hidden change. Asking it first also means the elapsed time is read after it returns. If it waits before agreeing to a retry, that wait counts against the limit too.

Take a limit of thirty seconds, an inner call that fails after twenty seconds each time, and an OnExceptionCall that returns true at once for attempts 0, 1 and 2 and false for 3. Under the present lines there are four attempts, and the caller gets the exception after about eighty seconds. With the limit, the first failure comes at about twenty seconds, which is below thirty, so a second attempt starts. That one fails at about forty seconds, OnExceptionCall still says true, but the time has run out and the exception is rethrown. The caller waits about forty seconds instead of eighty.

The example also shows what the limit does not promise. It decides whether another attempt may start; it does not interrupt one that is running, which is why the wait ends at forty and not at thirty. Cutting a call short is the job of the binding's own timeouts, and doing it here would mean abandoning a synchronous call on another thread. I state this in the property's documentation so that nobody takes it for a hard deadline. The comparison is strict, so a failure at exactly the limit gets no further attempt.

Each call gets its own Stopwatch, started right after BeforeCall and just before the loop. A local timer means two calls on the same adapter do not use up each other's time, and Stopwatch is unaffected by changes to the system clock. The comparison itself goes into one small private method, so the two loops cannot drift apart on the boundary. The description at the top of the file lists what ends the repetition, so it has to mention the new reason as well.

Tests should cover both methods, ideally through a subclass whose OnExceptionCall always agrees and an inner service that fails on demand. With zero there should be one inner call, one OnExceptionCall and the same exception instance coming out. With null, a service that fails twice and then succeeds should still return its result on the third attempt. With a generous limit a single failure should still be retried, and a false answer from OnExceptionCall should still stop at once however much time is left. A negative value should be refused, leaving the earlier setting in place.

@@ -1,8 +1,9 @@
 /*
  * Exposes the V2 company-data interface to callers and forwards each call to an inner
  * WCF-flavoured interface supplied by ServiceProxyBase, wrapping it in call bracketing and retry.
- * Each method calls BeforeCall once. It then repeats the inner call until that call returns or
- * OnExceptionCall declines another attempt. AfterCall runs once in finally, whatever the outcome.
+ * Each method calls BeforeCall once. It then repeats the inner call until that call returns,
+ * OnExceptionCall declines another attempt, or MaxRetryDuration has run out. AfterCall runs once
+ * in finally, whatever the outcome.
  */
 using Lanlavik.ServiceModel;
 using System.ServiceModel;
@@ -12,6 +13,30 @@
 	// Sous type de proxy en WCF avec gestion de tous les services
 	public class DPEntrepriseServiceV2Dynamic_ForWCF_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<Lanlavik.GI.External.GestionInterne.Tiers.IDPEntrepriseServiceV2Dynamic_ForWCF>, Lanlavik.GI.External.GestionInterne.Tiers.IDPEntrepriseServiceV2
 	{
+		private System.TimeSpan? maxRetryDuration;
+
+		/// <summary>
+		/// Time after which a failed call is not attempted again, counted from the start of the
+		/// first attempt. Null, the default, leaves the decision to OnExceptionCall alone. Zero
+		/// allows a single attempt. An attempt that is already running is never interrupted.
+		/// </summary>
+		public System.TimeSpan? MaxRetryDuration
+		{
+			get
+			{
+				return this.maxRetryDuration;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < System.TimeSpan.Zero)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The maximum retry duration cannot be negative.");
+				}
+
+				this.maxRetryDuration = value;
+			}
+		}
+
 		public DPEntrepriseServiceV2Dynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
 		{
 		}
@@ -19,6 +44,9 @@
 		public virtual Lanlavik.Data.SimpleBusinessResultV2<Lanlavik.GI.External.GestionInterne.Tiers.DPEntrepriseV1> LireInformationsEntreprise(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, System.Guid entrepriseId, Lanlavik.GI.External.GestionInterne.Tiers.ContenuDPEntrepriseV1 contenu)
 		{
 			this.BeforeCall("LireInformationsEntreprise");
+
+			// Measures the whole series of attempts, not each attempt on its own.
+			System.Diagnostics.Stopwatch callTimer = System.Diagnostics.Stopwatch.StartNew();
 
 			// Counts failed attempts so far. After the first failure OnExceptionCall sees 0, after
 			// the second failure it sees 1, and so on.
@@ -33,7 +61,9 @@
 					}
 					catch (System.Exception exception)
 					{
-						if (this.OnExceptionCall(exception, attempt))
+						// OnExceptionCall comes first so that it sees every failure, including the
+						// last one, and so that any time it takes counts against the limit.
+						if (this.OnExceptionCall(exception, attempt) && this.IsRetryTimeLeft(callTimer.Elapsed))
 						{
 							attempt++;
 						}
@@ -59,6 +89,8 @@
 		{
 			this.BeforeCall("LireListeInformationsEntreprise");
 
+			System.Diagnostics.Stopwatch callTimer = System.Diagnostics.Stopwatch.StartNew();
+
 			int attempt = 0;
 
 			try
@@ -70,7 +102,7 @@
 					}
 					catch (System.Exception exception)
 					{
-						if (this.OnExceptionCall(exception, attempt))
+						if (this.OnExceptionCall(exception, attempt) && this.IsRetryTimeLeft(callTimer.Elapsed))
 						{
 							attempt++;
 						}
@@ -86,5 +118,12 @@
 				this.AfterCall("LireListeInformationsEntreprise");
 			}
 		}
+
+		// Tells whether another attempt may still start, given the time spent since the first
+		// attempt began. Reaching the limit exactly counts as having run out.
+		private bool IsRetryTimeLeft(System.TimeSpan elapsed)
+		{
+			return !this.maxRetryDuration.HasValue || elapsed < this.maxRetryDuration.Value;
+		}
 	}
 }
